Row management in the table helper only grows a table at the end. There is no supported way to put a row between existing rows or to take a row out. A caller who tries has to edit the table XML and all of the per-row cell, paragraph and property lists by hand, and any slip leaves a row index pointing at the wrong cells. We need to be able to insert a row at a given row index and to remove a row by index. The XML order and every per-row list must stay aligned, so later lookups by row and column still work.

The class keeps one TableRow per entry in Rows and, in step with it, one list each in CellList, CellParagraphList and CellPropertiesList. AppendRow adds the row to Rows, appends it to the Table element and pushes an empty list onto each per-row list. That is what makes index n mean the same row everywhere. AppendCell then relies on that match: it appends the cell to Rows[rowIndex] and records the cell, its paragraph and its properties at the same rowIndex. Callers elsewhere reach back into these lists by row and column, for example to set GridSpan or HorizontalMerge on CellPropertiesList[rowIndex][colIndex], or to append paragraphs to CellList[rowIndex][colIndex].

The gap is that the only way to change the row set is AppendRow. A row can't go in the middle, and one can't come out. Doing either from outside means touching four collections and the XML tree consistently. The alignment comment on AppendRow exists exactly because getting that wrong silently mismatches rows with cells. The only reset callers do today is to clear everything and start a new Table, which shows how coarse the current options are.

I want two operations that keep the invariant themselves. InsertRow(rowIndex, row) places the row before the row currently at rowIndex, both in the XML and in Rows, and inserts fresh empty lists at rowIndex in the three per-row lists. RemoveRow(rowIndex) detaches the row from its parent and removes index rowIndex from all four lists. Cells added afterwards through AppendCell land in the right slot, because the indices in all lists shift together.

For the XML position I anchor on the existing row with InsertBeforeSelf rather than using an index into the Table's children. The Table's children are not only rows. The table setup code appends tblProperties to the Table before appending rows, so child position 0 is not row 0, and an index-based insert into the Table would be off by one or land before the properties. Anchoring on rows[rowIndex] avoids caring what else sits in the Table. When rowIndex equals Rows.Count there is no row to anchor on, so InsertRow defers to AppendRow, which already does the right thing for the end.

On bounds, I keep the behaviour consistent with AppendCell, whose comment already says an unknown rowIndex throws from the list indexer. A negative rowIndex, or one greater than Rows.Count, fails on rows[rowIndex] before anything is modified, so no list is left half-updated. RemoveRow reads rows[rowIndex] first for the same reason. In RemoveRow I only call Remove when the row still has a Parent. That covers a caller who has already taken the row out of the XML by hand; the lists still get trimmed. InsertRow has no such guard: InsertBeforeSelf needs the anchor row to be in a tree, and the library probably throws if it is not. I accept that, since inserting relative to a detached row has no sensible meaning. The flat Cells list is not filled by AppendCell, so neither new method touches it.

An example shows the effect. Say tblProperties has been appended and then rows A and B through AppendRow, so Rows holds A, B and CellList holds two lists. Today the only move is AppendRow(C), giving A, B, C. With InsertRow(1, C), the Table children become tblProperties, A, C, B. Rows becomes A, C, B, CellList[1] is a new empty list, and B's cells move from CellList[1] to CellList[2]. A following AppendCell(1, …) then fills C. Calling RemoveRow(0) on that table leaves Rows as C, B, A is gone from the XML, and CellList[0] is C's list.

The comments need to follow. The header comment says a row must be appended before cells are added, and the AppendCell summary says a rowIndex with no earlier AppendRow throws. Both become incomplete once InsertRow can open a slot, so I widen them. I also extend the AppendRow summary so the alignment rule names the new operations too. No existing member changes signature or behaviour, so the current callers compile and behave as before.

A test should build a table with properties and two rows with one cell each, then insert a row at index 1. It should assert the XML row order via Table.Elements<TableRow>(), the order in Rows, and that CellList[2] still holds the original second row's cell. It should check that inserting at Rows.Count behaves like AppendRow, and that an out-of-range index throws while leaving all counts unchanged. For removal, it should assert that the row leaves the XML and that every list shrinks by one, with the later row's cells now at the lower index.

@@ -1,8 +1,9 @@
 /*
  * Builds an Open XML table and keeps parallel lists of each row's cells, paragraphs and cell
  * properties, so they can be reached later by row and column index. AppendRow opens a slot for a
- * row, and AppendCell fills the slot at a row index, so a row must be appended before cells are
- * added to it.
+ * row at the end, InsertRow opens one at a given row index and RemoveRow drops one, and
+ * AppendCell fills the slot at a row index, so a row must be appended or inserted before cells
+ * are added to it.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         }
         /// <summary>
         /// Adding one empty list to each per-row list keeps index n in Rows matched with index n in
-        /// CellList, CellParagraphList and CellPropertiesList.
+        /// CellList, CellParagraphList and CellPropertiesList. InsertRow and RemoveRow keep the same
+        /// match when rows are placed in the middle or taken out.
         /// </summary>
         public void AppendRow(TableRow row)
         {
@@ -67,8 +69,44 @@
             CellPropertiesList.Add(new List<TableCellProperties>());
         }
         /// <summary>
+        /// Places the row before the row now at rowIndex, both in Rows and in the table's XML, and
+        /// opens empty per-row lists at the same index, so later rows and their cells move down by
+        /// one. A rowIndex equal to Rows.Count appends the row as AppendRow does. Any other rowIndex
+        /// outside Rows throws from the list indexer before anything changes.
+        /// </summary>
+        public void InsertRow(int rowIndex, TableRow row)
+        {
+            if (rowIndex == rows.Count)
+            {
+                AppendRow(row);
+                return;
+            }
+            rows[rowIndex].InsertBeforeSelf(row);
+            rows.Insert(rowIndex, row);
+            CellList.Insert(rowIndex, new List<TableCell>());
+            CellParagraphList.Insert(rowIndex, new List<Paragraph>());
+            CellPropertiesList.Insert(rowIndex, new List<TableCellProperties>());
+        }
+        /// <summary>
+        /// Takes the row at rowIndex out of the table and drops its entries from every per-row list,
+        /// so later rows and their cells move up by one. A rowIndex outside Rows throws from the
+        /// list indexer before anything changes.
+        /// </summary>
+        public void RemoveRow(int rowIndex)
+        {
+            TableRow row = rows[rowIndex];
+            if (row.Parent != null)
+            {
+                row.Remove();
+            }
+            rows.RemoveAt(rowIndex);
+            CellList.RemoveAt(rowIndex);
+            CellParagraphList.RemoveAt(rowIndex);
+            CellPropertiesList.RemoveAt(rowIndex);
+        }
+        /// <summary>
         /// The cell joins the table through its row. The paragraph and properties are only recorded
-        /// here. A rowIndex with no earlier AppendRow throws from the list indexer.
+        /// here. A rowIndex with no earlier AppendRow or InsertRow throws from the list indexer.
         /// </summary>
         public void AppendCell(int rowIndex, TableCell cell, Paragraph para, TableCellProperties properties)
         {
